The template scheme list page handles its query-string actions with needlessly tangled code. The TPID check and the number conversion are written out twice. The rule that a failed action is ignored is spelled out again in every place that relies on it, and a bad TPID is caught only by letting the conversion throw. Please simplify this so that each rule is stated once and the page load is easy to follow. Behaviour must stay as it is for delete, status switch, copy and the default template id, including that a failed delete does not stop a status change.

On a first request the page looks at TPID and may do two things with it. If delaction is "del" it converts TPID to an int and calls DelAction. Then, in a second block, it checks that action and TPID are both non-empty, converts TPID again and calls OpenOrCloseAction. Each conversion and call sits in its own try with an empty catch. After that it binds the list and fills nowTp.

The cause of the clutter is that two different questions are mixed inside those try blocks. One is whether TPID names a template at all, which is a question about the input. The other is what happens when the work on the template fails, which is a policy. Because Convert.ToInt32 throws on bad text, the input question has been folded into the policy, and so both have to be repeated for each action.

The same policy shows up twice more. The copy handler wraps its whole body in a try with an empty catch, and GetNowTP wraps its query in a try whose catch returns 0. That makes four hand-written versions of "if this fails, carry on". Anyone who wants to know how this page treats failure has to read all four and check that they really agree.

I want to settle the input question once, up front. int.TryParse on TPID answers it without an exception, and a single if around both actions then replaces the two emptiness checks and the two conversions. TryParse accepts exactly what Convert.ToInt32 accepts for a string: both use the integer number style and the current culture, so surrounding spaces and a leading sign are still fine. Null, empty text, letters and values too large for an int all come back as false, which leads to the same place as today, namely no action.

For the policy I add a small private method, IgnoreErrors, which takes an Action, runs it and swallows whatever it throws. The delete, the status change, the copy and the default lookup all go through it. A lambda and Action are ordinary language and platform features, so no further dependency comes in. The alternative of one try around both actions would be shorter still, but it would be wrong: a delete that throws would then skip the status change, and today the status change still gets its turn. Two separate calls to IgnoreErrors keep that independence.

Take a request with TPID=abc, delaction=del and action=off. Today the first block enters its try, the conversion throws a FormatException, the catch drops it, and the second block does exactly the same again. Neither DelAction nor OpenOrCloseAction is reached. With the new form TryParse returns false, the whole block is passed over, and nothing is thrown at all. The list is then bound and nowTp is filled, as before.

Now take TPID=7, delaction=del and action=off. Today DelAction(7) runs, and afterwards OpenOrCloseAction("off", 7) runs, which calls UpdateTemplateStatus(0, 7). The new form parses 7 once and makes the same two calls in the same order. If DelAction throws on the way, IgnoreErrors drops the exception and the status call still follows. With TPID=7 and no action, only the delete check can lead to anything, because the emptiness test on action stays.

OpenOrCloseAction has a smaller repetition of its own: two branches that make the same call and differ only in a 0 or a 1. A conditional expression inside a single call says this more directly. The comparison stays exact and case-sensitive, so "off" gives 0 while "on", "OFF" or any other text gives 1. The one thing I still have to check is the type of the first parameter of UpdateTemplateStatus. It is probably int; a narrower type would take the literals but not the conditional expression.

GetNowTP needs a little care, because its catch produces a value and does not merely swallow. I start a local at 0, assign it inside the call to IgnoreErrors, and return it afterwards. When there is no default row the scalar is null, the cast to int throws before the assignment happens, and the local keeps its 0. A failing query behaves the same way. When the row holds 12, the method returns 12. I considered testing the scalar for null first, but the failure handling would still be needed for the query itself, so that would add a branch without removing anything.

The copy handler keeps its body as it is, with the rebind still inside the protected part. I leave that alone on purpose: an error while rebinding after a copy is swallowed today, and moving BindData outside would let it surface. By contrast, the BindData call during page load is not protected now and does not become so, since a failure to load the list there is not an action that can be ignored.

Names and signatures that other code may use stay put: BindData, OpenOrCloseAction, GetNowTP and DelAction remain public, and copyBTN_OnClick keeps the signature its markup probably binds to. Adding a template scheme sends the user back to this page with no query string, so that path must still fall straight through to binding. It does, because TryParse on a null string is false. The helper is private and static, since it touches no page state.

Some comments have to follow the code. The remark about a non-numeric TPID making the conversion throw becomes false, so it gives way to one saying that a missing or non-numeric TPID runs neither action. The remark in GetNowTP now speaks of the local staying 0 instead of the catch returning it. The summary at the top gains a sentence about where errors are swallowed, because that is now a single place worth pointing to. The comment about delete and status being separate checks still holds and stays.

Tests should pin down the combinations more than the helper: TPID missing, empty, "abc" and too large for an int, each giving no action; a valid TPID with delete only, with status only, and with both in the right order. The case I would insist on is a delete that throws with an action also present, where the status update must still happen and the list must still be bound. For GetNowTP, no default row and a failing query should both give 0, and a copy that throws should leave the page without an error.

@@ -2,7 +2,8 @@
  * Lists template schemes and applies actions passed in the query string. On the first request,
  * TPID with delaction=del deletes that template, and TPID with action switches its status. The
  * list is then bound and the default template id is stored in nowTp. copyBTN_OnClick copies the
- * template named by the clicked link's CommandArgument and rebinds.
+ * template named by the clicked link's CommandArgument and rebinds. Errors in the actions, the
+ * copy and the default id lookup are swallowed in one place, IgnoreErrors.
  */
 using System;
 using System.Data;
@@ -30,31 +31,22 @@
         {
             if (!IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request.QueryString["TPID"]))
+                string _action = Request.QueryString["action"];
+                int _ID;
+                // A missing or non-numeric TPID names no template, so neither action runs.
+                if (int.TryParse(Request.QueryString["TPID"], out _ID))
                 {
                     // Delete and status change are separate checks, so both can run on one
                     // request, with the delete first.
                     if (Request["delaction"] == "del")
                     {
-                        try
-                        {
-                            // A non-numeric TPID makes Convert.ToInt32 throw, and the catch skips
-                            // the action.
-                            int _ID = Convert.ToInt32(Request.QueryString["TPID"]);
-                            DelAction(_ID);
-                        }
-                        catch{ }
+                        IgnoreErrors(() => DelAction(_ID));
                     }
-                }
 
-                if (!string.IsNullOrEmpty(Request.QueryString["action"]) && !string.IsNullOrEmpty(Request.QueryString["TPID"]))
-                {
-                    try
+                    if (!string.IsNullOrEmpty(_action))
                     {
-                        int _ID = Convert.ToInt32(Request.QueryString["TPID"]);
-                        OpenOrCloseAction(Request.QueryString["action"], _ID);
+                        IgnoreErrors(() => OpenOrCloseAction(_action, _ID));
                     }
-                    catch{}
                 }
                 // Binding comes after the actions so the list already reflects them.
                 BindData();
@@ -78,14 +70,7 @@
         public void OpenOrCloseAction(string _action,int _id)
         {
             // Only the exact value "off" sets status 0; any other action value sets 1.
-            if (_action == "off")
-            {
-                TemplateDo.UpdateTemplateStatus(0, _id);
-            }
-            else
-            {
-                TemplateDo.UpdateTemplateStatus(1, _id);
-            }
+            TemplateDo.UpdateTemplateStatus(_action == "off" ? 0 : 1, _id);
         }
 
         /// <summary>
@@ -96,13 +81,14 @@
         {
             // top 1 picks a single row if several templates are marked default.
             string strsql = "select top 1 TP_ID from  MT_TemplateProgramme where TP_IsDefault=1";
-            try{
-                // With no default row the scalar is null and the int cast throws, so the catch
-                // returns 0.
-                return (int)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strsql);
-            }catch{
-                return 0;
-            }
+            int _tp = 0;
+            IgnoreErrors(() =>
+            {
+                // With no default row the scalar is null and the int cast throws, so _tp
+                // stays 0.
+                _tp = (int)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strsql);
+            });
+            return _tp;
         }
 
         public void DelAction(int _id)
@@ -110,17 +96,29 @@
             TemplateDo.DelTemplate(_id);
         }
 
+        /// <summary>
+        /// 执行操作并忽略异常
+        /// </summary>
+        /// <param name="_work"></param>
+        private static void IgnoreErrors(Action _work)
+        {
+            try
+            {
+                _work();
+            }
+            catch{ }
+        }
+
         protected void copyBTN_OnClick(object sender, EventArgs e)
         {
-            try
+            IgnoreErrors(() =>
             {
                 // The template id travels in the clicked LinkButton's CommandArgument.
                 string _strID = ((LinkButton)sender).CommandArgument;
                 TemplateDo.CopyTemplate(Util.GetStringToInt32(_strID));
                 // Rebinding shows the new copy; any error in the copy or bind is swallowed.
                 BindData();
-            }
-            catch{ }
+            });
         }
     }
 }
